The purchase document VAT check returns matching lines together with mismatched ones. Someone looking for wrong VAT types has to compare two formatted texts row by row, which is slow and error-prone on long documents. Let callers ask for only the lines whose VAT type differs from the one their article resolves to. The existing call must keep returning what it returns today.

`_ComprobacionIVA` builds a table that sets each line's VAT type beside the type its article resolves to, but it never says whether the two agree. Once the article's code is in `lcTipoIvaArt`, the code looks up its rate and writes `IvaArt` with no comparison at all. A caller who only wants the mismatches has to get them back out of display strings made of a code, a slash and a rate. That ties the caller to the format of the text, when the method already holds both plain codes at that point.

I want the choice to be a boolean argument on the method, with the parameterless form delegating to it with `false`. Making it an optional parameter on the existing method would be shorter, but the class implements several interfaces, and one of them probably declares the parameterless signature; an optional parameter does not satisfy such a member. Keeping both forms avoids that question, and code compiled against the old one still binds. A sixth column flagging the difference is another route, but it changes the shape of the table for everyone who binds it today, so I leave the columns alone.

The comparison belongs right after the article's code is settled and before its rate is looked up, so a matching line costs no second lookup. I compare codes, not rates: two VAT types can share a percentage and still be different types, and the check is about the type. Both sides are trimmed first, because trailing padding is not a real difference. The comparison is ordinal, so codes that differ only in case are reported; showing a doubtful line is safer than hiding it. If no code can be resolved for the article, it counts as empty and the line stays in the result, since that line also deserves a look.

Take a line with code `A` whose article also resolves to `A`, at a rate of 10. Today it gets a row with `IvaArt` equal to `A/ 10 %`, and it still does through the parameterless call or with `false`. With `true` it is skipped. If the article resolves to `B` at a rate of 4 instead, the row appears in both modes with `IvaArt` equal to `B/ 4 %`. Skipping is a plain `continue`: the row object exists by then but does not belong to the table yet, so nothing has to be undone.

A test should pin down that the parameterless call and `false` give the same rows, that `true` keeps only the mismatched line from a mixed document, and that `A` against `A` with a trailing space counts as equal. It should also cover two different codes with the same rate, which must be reported, and a document where everything matches, which must give an empty table with its five columns and not null. Any code that finds the method by name alone through reflection would now meet two candidates; I think that is unlikely here, but it is worth a quick search.

@@ -82,10 +82,21 @@
             }
 
             /// <summary>
-            /// Builds a five-column string table comparing each line's VAT type with the type its
-            /// article resolves to; with no lines the empty table is returned.
+            /// Builds the VAT check table without filtering, so lines that match their article's
+            /// VAT type are included too.
             /// </summary>
             public DataTable _ComprobacionIVA()
+            {
+                return _ComprobacionIVA(false);
+            }
+
+            /// <summary>
+            /// Builds a five-column string table comparing each line's VAT type with the type its
+            /// article resolves to; when no line qualifies the empty table is returned.
+            /// </summary>
+            /// <param name="tlSoloDiferencias">True to return only the lines whose VAT code differs from their article's</param>
+            /// <returns>DataTable</returns>
+            public DataTable _ComprobacionIVA(bool tlSoloDiferencias)
             {
                 DataTable loTablaIva = new DataTable();
 
@@ -145,6 +156,20 @@
                                 }
                             }
 
+                            // Codes are compared, not rates, because two VAT types can share the
+                            // same rate; padding does not count as a difference.
+                            if (tlSoloDiferencias)
+                            {
+                                string lcCodigoLinea = loLinea._TipoIva.Trim();
+                                string lcCodigoArticulo = (lcTipoIvaArt ?? string.Empty).Trim();
+                                if (string.Equals(lcCodigoLinea, lcCodigoArticulo, StringComparison.Ordinal))
+                                {
+                                    // The row has not been added to the table yet, so it is
+                                    // simply dropped.
+                                    continue;
+                                }
+                            }
+
                             string lcInfoArt = Convert.ToString(_Informacion_Tipo_Iva(lcTipoIvaArt)["iva"]);
                             dr["IvaArt"] = lcTipoIvaArt + "/ " + lcInfoArt + " %";
                             // The line number is stored as text to match the column type.
